When a local login succeeds, saving or clearing the remembered credentials is written out twice. Each copy has its own connection block and its own update, and they differ only in the values stored. Collapse them into one path so the no-WHERE update and the "-" marker that OnCreate relies on live in one place.

After a matching user is found, the click handler branches on chbRecordarme.Checked. Each branch opens its own CarpinchoBD, runs an update on Celular through conexion1.Query and calls conexion1.Update on the result. The checked branch passes txtUsuario.Text and txtContraseña.Text as query parameters. The unchecked branch writes the literals '-' and '-' into the SQL text. Neither update has a WHERE clause. The two statements differ only in the values they store, yet anyone changing the table, the columns or the marker has to keep both copies in step.

I want to choose the two values up front: the typed user and password when the box is checked, "-" otherwise. Then I run the existing parameterised statement once, inside a single using block. I prefer this to keeping the branches and factoring just the statement into a method. The branch only ever selected values, so a conditional expression says that directly and needs no new member. The literal form is dropped rather than the parameter form because parameters already handle quotes in typed credentials, and passing "-" as a parameter stores exactly the same text as the literal did.

Behaviour must not change. With the box checked and the fields "caja1" and "x1", Celular still ends up with Usuario "caja1" and Contr "x1" in every row. With the box unchecked, every row still gets "-" and "-", which OnCreate reads as nothing remembered and clears. The Query(...).FirstOrDefault() followed by Update(...) sequence stays as it is, so whatever that pair does today is untouched. The CarpinchoBD is still opened and disposed around the statement exactly as before. The only catch is a user who types "-" as the password with the box checked. That was already indistinguishable from clearing, and it stays so.

A test should log in locally twice, once with the box checked and once without. It should then check the Usuario and Contr values in Celular: the typed pair the first time and "-"/"-" the second. The comment about the missing WHERE clause now has to cover both outcomes, so I merge the two existing comments into one.

@@ -351,28 +351,16 @@
                             }
 
 
-                            //SI RECORDAR USUARIO ESTA ACTIVO ILO ACUTIALIZO
-                            if (chbRecordarme.Checked)
-                            {
-
-                                // The update has no WHERE clause, so every Celular row gets the
-                                // typed credentials, passed as query parameters.
-                                using (CarpinchoBD SerialCelular = new CarpinchoBD(""))
-                                {
-                                    Celular CelularAEliminar = SerialCelular.conexion1.Query<Celular>("update Celular set Usuario = ?, Contr = ?", txtUsuario.Text, txtContraseña.Text).FirstOrDefault();
-                                    SerialCelular.conexion1.Update(CelularAEliminar);
-                                }
-                            }
-                            else
-                            {
-                                //SINO BORRO TODO ASI  QUE NO HAY QUE ESCRIBIR LOS DATOS EN PANTALLA
-                                using (CarpinchoBD SerialCelular = new CarpinchoBD(""))
-                                {
-                                    // Writing "-" is exactly what OnCreate reads as nothing
-                                    // remembered.
-                                    Celular CelularAEliminar = SerialCelular.conexion1.Query<Celular>("update Celular set Usuario = '-', Contr = '-'").FirstOrDefault();
-                                    SerialCelular.conexion1.Update(CelularAEliminar);
-                                }
+                            //SI RECORDAR USUARIO ESTA ACTIVO ILO ACUTIALIZO, SINO BORRO TODO ASI QUE NO HAY QUE ESCRIBIR LOS DATOS EN PANTALLA
+                            // The update has no WHERE clause, so every Celular row gets either the
+                            // typed credentials or "-", which is exactly what OnCreate reads as
+                            // nothing remembered. Both cases are passed as query parameters.
+                            string sUsuarioGuardado = chbRecordarme.Checked ? txtUsuario.Text : "-";
+                            string sContrGuardada = chbRecordarme.Checked ? txtContraseña.Text : "-";
+                            using (CarpinchoBD SerialCelular = new CarpinchoBD(""))
+                            {
+                                Celular CelularAEliminar = SerialCelular.conexion1.Query<Celular>("update Celular set Usuario = ?, Contr = ?", sUsuarioGuardado, sContrGuardada).FirstOrDefault();
+                                SerialCelular.conexion1.Update(CelularAEliminar);
                             }
 
 
